Opening several chests in a row often replays the same camera move, because each opening picks its jump destination with no regard to the one before, and the last destination set up in the scene is never picked when there are several. Consecutive openings should use a different camera destination whenever the scene offers more than one, and every configured destination should get its turn, so repeated openings feel varied.

Execute picks the camera's jump point with UnityEngine.Random.Range(0, chestInventorySceneView.CameraJumpTweenDestinations.Length - 1). The integer form of Random.Range already excludes its upper bound, so subtracting one shuts out the last destination as well. With four destinations only 0, 1 and 2 can come up. With two, the range is 0 to 1 exclusive, so the answer is always 0 and every opening looks identical. Even where there is real choice, nothing remembers the previous pick, so with four destinations roughly one opening in three repeats the angle just seen.

The previous index has to outlive a single command. The caller builds a new OpenChestCMD for each opening and calls Execute on it straight away, so an instance field would start fresh every time. Passing the last index in through the constructor would burden the caller with a purely visual detail, and keeping it on the scene view would spread the change into another class. A private static int, starting at -1 for "nothing used yet", keeps the matter inside this command and leaves the constructor alone.

For the pick itself, I could redraw until the index differs, but that is an open-ended loop for something arithmetic does in one draw. Instead I draw from one slot fewer than the count and step over the previous index: if the draw is at or above it, I add one. With four destinations and a previous index of 1, the draw gives 0, 1 or 2, which map to 0, 2 and 3, each equally likely. With two destinations and a previous index of 0, the only draw is 0, which becomes 1, and the next opening goes back to 0. So two destinations simply alternate, where today they give 0 forever.

The exclusion must apply only when it makes sense. On the first opening the previous index is -1, so the draw covers the full count and the last destination is reachable. With a single destination there is nothing to switch to, and Random.Range(0, 1) gives 0, the same as today. Since a static value can survive into a scene with fewer destinations, an index beyond the current count is ignored rather than stepped over; otherwise a previous index of 5 against a count of 3 would needlessly leave out index 2. An empty array is still a scene setup mistake: the pick gives 0 and indexing the array fails.

Single and multi openings share the memory, which is right because the player sees them one after the other. The tween times and the look-at target do not depend on how the index is chosen. A test should pin down that two successive picks never match when the count is above one, that all indices including the last turn up over many picks, that a count of one always gives 0, and that shrinking the count never yields an index out of range.

@@ -97,6 +97,12 @@
 		Tweener cameraRewardRevealLookAtTween;
 
 		/// <summary>
+		/// Camera jump destination used by the previous opening, or -1 before the first one. It is
+		/// static because every opening runs in its own command instance.
+		/// </summary>
+		static int lastCameraDestinationIndex = -1;
+
+		/// <summary>
 		/// Starts at 0 and grows by 1 on each resend, giving waits of 1, 2, 3 seconds and so on.
 		/// </summary>
 		float failedChestUnlockResendDelaySec;
@@ -178,7 +184,7 @@
 
 			//- tween camera
 			float jumpCamTweenTime = numToOpen > 1 ? JUMP_CAM_MULTI_TWEEN_TIME_SEC : JUMP_CAM_TWEEN_TIME_SEC;
-			int randomCameraDestinationIndex = UnityEngine.Random.Range(0, chestInventorySceneView.CameraJumpTweenDestinations.Length - 1);
+			int randomCameraDestinationIndex = pickCameraDestinationIndex(chestInventorySceneView.CameraJumpTweenDestinations.Length);
 			Transform cameraJumpPoint = chestInventorySceneView.CameraJumpTweenDestinations[randomCameraDestinationIndex];
 			// Completing the camera move, not the chest jump, is what starts the shake and,
 			// through it, the reward reveal.
@@ -194,6 +200,34 @@
 			firstChestView.transform.DOJump(chestInventorySceneView.ChestJumpTweenDestination.position, JUMP_CHEST_HEIGHT, 1, JUMP_CHEST_TWEEN_TIME_SEC).SetEase(Ease.Linear);
 
 			SoundController.PlaySoundClip("Chest Jump Start");
+		}
+
+		/// <summary>
+		/// Picks a random index below destinationCount and remembers it. The index used by the
+		/// previous opening is skipped whenever there is another one to choose.
+		/// </summary>
+		static int pickCameraDestinationIndex(int destinationCount)
+		{
+			int destinationIndex;
+
+			// The remembered index may come from a scene with more destinations than this one.
+			if (destinationCount > 1 && lastCameraDestinationIndex >= 0 && lastCameraDestinationIndex < destinationCount)
+			{
+				// Drawing from one slot fewer and stepping over the previous index keeps the
+				// remaining destinations equally likely.
+				destinationIndex = UnityEngine.Random.Range(0, destinationCount - 1);
+				if (destinationIndex >= lastCameraDestinationIndex)
+				{
+					destinationIndex++;
+				}
+			}
+			else
+			{
+				destinationIndex = UnityEngine.Random.Range(0, destinationCount);
+			}
+
+			lastCameraDestinationIndex = destinationIndex;
+			return destinationIndex;
 		}
 
 		IEnumerator spawnAdditionalChests()
